When the app process dies partway through a test, the harness handles it badly. Waiting for printed text runs out the full timeout and then reports only that the text never came, without saying that the app had already ended or how. Sending a line to the dead app raises a bare pipe error. Disposing then throws the same kind of error, and that error replaces the assertion that was actually failing. Each of these should instead fail quickly with the app's exit code and its full output. Also, the end of the output should not show up as an extra empty line.

The harness starts the app with standard input and output redirected. It collects output lines into a StringBuilder from the OutputDataReceived event, and drives the app by writing lines to its input. Every helper assumes the app is still running. Send writes and flushes with no check at all. Expect passes `Output.Contains(text)` to TestHost.Eventually and asserts on the result. Dispose closes the input, waits up to 30000 milliseconds, and kills the app if it has not exited. None of them looks at `process.HasExited`, so nothing here notices a crash.

Take the case where the app throws at startup and exits with a non-zero code. A test that calls `app.Expect("Please sign in again.")` keeps polling until Eventually gives up, however long that takes. It then fails with "the app did not print …" and the output so far. Whether the app is still hanging or has been gone the whole time, the message is the same. The reader has to guess from the output, and the exit code is never reported.

Send is worse off. Writing to the input pipe of a process that has exited raises an IOException, a broken pipe. That exception has nothing to do with xunit, and it does not say which line was being sent. Shows calls Send in a loop, so a crash during a showing surfaces the same way.

Dispose causes the most harm. Most tests hold the app in a using block. Say an assertion inside the block fails because the app died. Leaving the block runs Dispose, which calls `process.StandardInput.Close()`. Closing flushes the writer into a broken pipe and throws IOException. An exception thrown from Dispose while another exception is unwinding replaces the first one, so the test reports a pipe error instead of the real failure. The WaitForExit calls after Close are also skipped, so nothing waits for the process.

I want one place that answers "has the app ended, and how". I'll add a small private method that returns null while the process runs. Once it has exited, the method calls `process.WaitForExit()` with no timeout and returns "the app exited with code N". The call without a timeout matters. With redirected output read asynchronously, HasExited can turn true before the reader has delivered the last lines. WaitForExit without a timeout also waits for the output stream to reach its end. After it returns, Output holds everything the app printed, and that is what the failure messages should show.

Send first asks whether the app has ended. If it has, Send fails with that description, then " before it read \"show\"" (or whatever the line was), then the output. If the process is still alive when the check runs but dies before the write, the write throws IOException. I catch only that, ask again, and fail the same way. If the process has somehow not exited yet, the fallback text says the app closed its input. Because Send now fails cleanly, Shows needs no change of its own. Its next Send turns a crash into a prompt failure instead of a pipe error.

For Expect, the condition becomes "the text is there, or the app has exited", so the wait ends as soon as the app dies. The text alone then decides the outcome. If the wait stopped without the text, the method asks whether the app ended. If it did, the output is now complete, so it checks the text once more, because the last lines may only have arrived during that final wait. The message keeps the old wording "the app did not print …" when the app is still running. Only when the app has gone does it start with the exit description and "before it printed". A test where the app prints the text and then exits normally still passes.

I considered putting the exit check inside TestHost.Eventually or having every caller check HasExited. Eventually probably serves HTTP checks against the stand-in services too, where a process exit means nothing. Changing callers would spread the same check across every test file. Keeping the check in this class covers every test.

In Dispose I wrap only the Close call in a catch for IOException. A comment says the app has already ended and its input is gone. After that the existing WaitForExit(30000), Kill, and final WaitForExit run as before, so an app that is still alive is treated exactly as it is now. I am not catching anything broader, because an unexpected exception type there should still surface. I am also leaving Kill alone. With `unshare -n`, the program is run in place of unshare, so the process handle is probably the app itself in the offline case too.

One more thing about the end of the stream: the data-received event fires once more with a null Data value when output closes. Today the handler does `AppendLine(null)`, which adds an empty line to Output after the app's last real line. That empty line ends up in every failure message made after the output has closed and in any check run on Output after Dispose. The handler will skip null Data. No text the app actually printed is lost, so the Contains and Regex.Matches checks that callers run on Output get the same results.

A test worth adding would start the app with a setting that makes it exit at once and call Expect. It should fail quickly with "the app exited with code" in the message, and disposing afterwards should not throw.

@@ -38,7 +38,11 @@
             if (file != null) start.ArgumentList.Add(file);
             start.Environment["PSEXPRESS_DATA"] = DataFolder;
             process = Process.Start(start);
-            process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                // A null line only marks the end of the output.
+                if (e.Data != null) lock (output) output.AppendLine(e.Data);
+            };
             process.BeginOutputReadLine();
         }
 
@@ -46,16 +50,40 @@
 
         internal string Output { get { lock (output) return output.ToString(); } }
 
+        /// <summary>Says how the app ended, once it has, with all its output read; null while it runs.</summary>
+        private string Ended()
+        {
+            if (!process.HasExited) return null;
+            process.WaitForExit();
+            return "the app exited with code " + process.ExitCode;
+        }
+
         internal void Send(string line)
         {
-            process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
+            string ended = Ended();
+            if (ended == null)
+            {
+                try
+                {
+                    process.StandardInput.WriteLine(line);
+                    process.StandardInput.Flush();
+                    return;
+                }
+                catch (IOException)
+                {
+                    ended = Ended() ?? "the app closed its input";
+                }
+            }
+            Assert.Fail(ended + " before it read \"" + line + "\":\n" + Output);
         }
 
         /// <summary>Waits until the output holds the text.</summary>
         internal void Expect(string text)
         {
-            Assert.True(TestHost.Eventually(() => Output.Contains(text)), "the app did not print \"" + text + "\":\n" + Output);
+            bool printed = TestHost.Eventually(() => Output.Contains(text) || process.HasExited) && Output.Contains(text);
+            string ended = printed ? null : Ended();
+            if (ended != null) printed = Output.Contains(text);
+            Assert.True(printed, (ended != null ? ended + " before it printed \"" : "the app did not print \"") + text + "\":\n" + Output);
         }
 
         /// <summary>Asks for what is shown until it holds the text; returns that showing.</summary>
@@ -83,7 +111,14 @@
         /// <summary>Ends the input: the app is suspended and exits.</summary>
         public void Dispose()
         {
-            process.StandardInput.Close();
+            try
+            {
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The app has ended already and its input is gone.
+            }
             if (!process.WaitForExit(30000)) process.Kill();
             process.WaitForExit();
         }
